Disposing a TaskSync always releases its number series without updating it, even when the work succeeded. Callers who want to keep the number must call ReleaseSeries(true, ...) themselves, and forgetting it silently discards the number. Let a caller declare, through a CompleteSeries method, that the work with the fetched numbers is done, so that disposing releases with an update. Fetching another number or releasing explicitly afterwards withdraws the declaration. If releasing fails during such a dispose, the caller must get the exception. Without the declaration, and in the finalizer, nothing changes.

At the end of its life the object goes through p_ReleaseCOMObject, which calls ReleaseSeries(false) and then Marshal.ReleaseComObject. The false is hard-coded, so leaving a using block always means the number is not kept, whether the work inside succeeded or threw. That is the right default for a failure, but it gives a caller no way to say that this time it went well. The only route is to call ReleaseSeries(true, name) before the block ends, and a caller who forgets it gets no sign, because the dispose path is quiet.

I want success to be a statement the caller makes as the last thing in the block, with the release itself still happening in Dispose. A public settable property would also work, but it invites setting it in the object initializer, as callers do with SilentMode, and then an exception halfway through would still update the series. A method called CompleteSeries reads as something one does after the work, and an exception before it leaves the safe outcome in place. It only sets a private flag, _seriesCompleted, and does not touch the COM object.

The flag must not outlive what it describes. If a caller completes one number and then fetches another, the second is unfinished, and a dispose after a failure should not update anything. So GetSeriesUndefined clears the flag before it calls GetSerie, which means even a failed fetch withdraws it. ReleaseSeries clears it too: an explicit release is a newer decision, and a caller who says ReleaseSeries(false) after completing should not have Dispose follow up with true. The cost is that completing, then releasing one series by name, then disposing does not update the others. I accept that in exchange for one simple rule, that CompleteSeries comes last, and I state it in the documentation.

The finalizer needs care. Dispose(bool) ignores its disposing argument today, but the two routes should now differ. An object that reaches the finalizer was never disposed properly, and a number series should not be updated at some arbitrary time by the garbage collector. Passing disposing && _seriesCompleted gives true only for a deliberate Dispose after completion. The comment saying that disposing is not used becomes false, so it has to change as well.

The empty catch is the other point. Swallowing errors is reasonable when the number is being discarded anyway, but if the caller has asked for an update, hiding a failure would leave them believing the number is taken. I put a filter on the catch so that it only applies when updateSeries is false. When an exception does escape, disposedValue is still false, so a later Dispose or the finalizer tries again, and since ReleaseSeries has already cleared the flag, that attempt releases without updating and stays quiet. Whether the helper throws for every kind of failed release still has to be checked; a failure that it does not raise stays as unseen as it is for ReleaseSeries today.

Take a block that fetches 300 from "Faktura" and ends without an explicit release. Under the present lines Dispose sends Release with false and an empty name, so the next fetch probably returns 300 again. With CompleteSeries called last, Dispose sends true and the same empty name, and the next fetch probably returns 301, which is what callers already expect after ReleaseSeries(true, "Faktura"). That an empty name covers the held series when updating is something I infer from the present dispose path, so it deserves a check against the real component.

Take the same block, but with ReleaseSeries(false) called after CompleteSeries. The flag is cleared, and Dispose sends false, exactly as it does now. Code that never calls CompleteSeries also ends with false and a swallowed exception, so existing callers that release explicitly and then leave the block see no difference.

A test should pin down four things: completing and disposing makes a new TaskSync return the following number; leaving the block through an exception before completing returns the same number again; fetching or releasing after completing withdraws it; and a failing release surfaces from Dispose only when the work was completed. The last one probably needs a component that can be made to fail on Release.

@@ -20,6 +20,11 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Set by CompleteSeries; makes Dispose release the series with an update.
+        /// </summary>
+        private bool _seriesCompleted;
+
+        /// <summary>
         /// Ikke vis brukermelding. Vanlige meldinger (Vennligst vent....) blir heller ikke vist
         /// </summary>
         public bool SilentMode { 
@@ -90,6 +95,9 @@
         /// <returns>Neste ledige nummer</returns>
         public int GetSeriesUndefined(string name, int lockType, int number = 0, string keyCheck = "")
         {
+            // A new number is not covered by an earlier call to CompleteSeries.
+            _seriesCompleted = false;
+
             object nretVal = null;
             // A nonzero number is passed on when the caller already has the next free number.
             _axh.CallFunction(_pelbenorSync, "GetSerie", ref nretVal, new object[] { name, lockType, number, keyCheck });
@@ -114,8 +122,21 @@
         /// <param name="sName">Nummerseriens navn</param>
         public void ReleaseSeries(bool updateSeries, string sName = "")
         {
+            // An explicit release replaces an earlier call to CompleteSeries.
+            _seriesCompleted = false;
+
             // An empty name is passed through unchanged to Release.
             _axh.CallMethod(_pelbenorSync, "Release", new object[] { updateSeries, sName });
+        }
+
+        /// <summary>
+        /// Markerer at arbeidet med de hentede numrene er fullført, slik at Dispose frigir
+        /// nummerserien med oppdatering. Må være siste kall før Dispose: henting av et nytt nummer
+        /// eller kall til ReleaseSeries opphever markeringen. Feil ved frigivelsen kastes da fra Dispose.
+        /// </summary>
+        public void CompleteSeries()
+        {
+            _seriesCompleted = true;
         }
 
         #region Protected/private methods
@@ -145,32 +166,32 @@
 
         #endregion
 
-        private void p_ReleaseCOMObject()
+        private void p_ReleaseCOMObject(bool updateSeries)
         {
             try
             {
                 if (_pelbenorSync != null)
                 {
-                    // Release is called with updateSeries false, so disposing frees a held series
-                    // without updating it. Exceptions are swallowed, so neither Dispose nor the
-                    // finalizer throws.
-                    ReleaseSeries(false);
+                    // With updateSeries false a held series is freed without updating it.
+                    ReleaseSeries(updateSeries);
                     Marshal.ReleaseComObject(_pelbenorSync);
                 }
             }
-            catch (Exception)
+            // Exceptions are swallowed unless an update was asked for; the caller must then know
+            // that it failed.
+            catch (Exception) when (!updateSeries)
             {}
         }
 
         /// <summary>
         /// The disposedValue guard makes release run once, whether reached from Dispose or the
-        /// finalizer; disposing is not used.
+        /// finalizer. The series is only updated from Dispose, never from the finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                p_ReleaseCOMObject();
+                p_ReleaseCOMObject(disposing && _seriesCompleted);
                 disposedValue = true;
             }
         }
